A key that is absent from the coefficient JSON, or misspelled in it, loads silently as zero. Nothing says which keys were affected, and a deliberate zero looks exactly like a mistake. Many names differ by only a few letters, so such slips are easy to make and hard to spot by eye. Someone holding the JSON text should be able to find out which coefficients it gives no key for, and which of its keys match no setting. Loading must go on exactly as now: same field names, same zero for an absent key, and no new errors.

This class is a bag of public float fields filled from JSON, and its own comments describe the trap. An absent key leaves 0f, an unknown key is ignored without an error, and the only way to notice is to compare the loaded values with the JSON by hand. These are coefficients, so a zero probably wipes out whatever term it multiplies instead of causing a visible failure. The cause is that absence and zero end up as the same value once loading is done.

Take a text holding only TANK_NEW_STAR_DIAN_SU_XI_SHU with the value 1.5, where one H has been dropped. Today the field TANK_NEW_STAR_DIAN_SHU_XI_SHU ends up at 0f and the 1.5 goes nowhere, with no signal at all. With the checks in place, FindUnknownKeys returns the single misspelled name, and FindMissingKeys includes TANK_NEW_STAR_DIAN_SHU_XI_SHU. Reading the two results side by side makes the slip obvious. If the text instead spells the key correctly and gives it 0, the field still loads as 0f, but neither check mentions it, because the key is there and the zero is a choice.

That last case is why I work from the JSON text and not from a loaded instance. Listing the fields that equal zero would be shorter, but it cannot tell a deliberate zero from a missing entry, and it says nothing about the stray key that caused the problem. Giving the fields a marker default such as NaN would separate the two, but then every reader that gets 0f for an absent key today would get something else. That is a change in results that nobody asks for, so the fields keep their implicit zero.

For the field names I use reflection on the class and not a hand-written list. A second list of such similar names would invite exactly the typos this is meant to catch, and it would fall behind as soon as a coefficient was added. The missing check looks only at fields declared here, since those are the coefficients. The unknown check also accepts inherited public fields, so a key that legitimately fills something on JsonData is not reported. If JsonData has private serialized fields, their keys would show up as unknown; that still has to be checked against the base class.

For the keys, a small regular expression that takes a quoted name followed by a colon is enough, because the settings are flat numbers. It avoids tying this class to a particular JSON parser. It does have limits: a nested object's keys would be counted along with the outer ones, and a key containing a backslash escape would not be read properly. Neither fits a flat object whose keys must equal C# field names, but I state the expectation of one flat object in the comment. The check also looks at presence only, so a key whose value is null counts as present.

Comparison is exact, letter case included, because the comment on the class says keys must match the field names exactly. The missing names are sorted ordinally, since reflection does not promise an order and a stable result is easier to read and to test. Unknown keys keep the order in which they stand in the text, which helps when someone goes looking for them, and a repeated stray key is listed once.

One field deserves a word where it is declared. QUATATIA_QANG_HUA_LEVEL_XI_SHU spells QANG where the paired fields named in the class comment spell QIANG. Someone writing the JSON by pattern would get it wrong. Renaming the field would break existing data and probably readers too, so the name stays, and a short comment warns that QANG is the key. A text with QUATATIA_QIANG_HUA_LEVEL_XI_SHU set to 2 leaves the field at 0f both before and after, but now that key comes back as unknown and the real name as missing.

The class comment has to change as well, since it claims that only comparing loaded values with the JSON reveals a typo. The checks are static and run only when called, so loading itself is untouched. Static members are not part of what JsonUtility fills, so the pattern field does not become a setting. A null text throws from the regular expression, which suits a check with nothing to examine.

Tests should pin down a text with every field name, which gives two empty lists, and an empty object, which lists every declared coefficient as missing and nothing as unknown. Beyond that, the misspelled key, the explicit zero, a key differing only in case and a stray key given twice each deserve a case.

@@ -1,16 +1,21 @@
 /*
  * Holds settings as public fields with no behaviour or validation. Every field is a float, so JSON
  * integers and fractions alike load into them. An absent key leaves 0f, not a neutral value such
- * as 1f, so a missing entry hands zero to whatever reads it.
+ * as 1f, so a missing entry hands zero to whatever reads it. The static checks at the end of the
+ * class compare a JSON text with the fields; loading does not run them.
  */
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
+
 namespace com.bribevex.Common
 {
     /// <summary>
     /// Keys must match the field names exactly under JsonUtility, and unknown keys are ignored
     /// without an error. Many names differ only slightly, such as the three TANK_NEW_STAR_*_XI_SHU
     /// fields and the paired *_QIANG_HUA_* and *_JING_LIAN_* fields. A typo in one key therefore
-    /// leaves its field at zero rather than raising an error, and only checking the loaded values
-    /// against the JSON shows it.
+    /// leaves its field at zero rather than raising an error. The loaded values cannot tell that
+    /// from a deliberate zero; FindMissingKeys and FindUnknownKeys find it from the JSON text.
     /// </summary>
     public class ZhanLiConstantsConfig : JsonData
     {
@@ -55,6 +60,7 @@
         //名将精炼等级系数 
         public float MING_JIANG_JING_LIAN_LEVEL_XI_SHU;
         //涂装强化等级系数 
+        //注意:键名拼写为 QANG,不是 QIANG 
         public float QUATATIA_QANG_HUA_LEVEL_XI_SHU;
         //科技等级系数 
         public float KE_JI_LEVEL_XI_SHU;
@@ -76,5 +82,61 @@
         public float TANK_NEW_STAR_JI_SHU_XI_SHU;
         //坦克新星点数系数 
         public float TANK_NEW_STAR_DIAN_SHU_XI_SHU;
+
+        //匹配JSON文本中的键名 
+        private static readonly Regex JsonKeyPattern = new Regex(@"""([^""\\]+)""\s*:");
+
+        /// <summary>
+        /// Names of the coefficients that the JSON text, one flat object, has no key for, in
+        /// ordinal order. Each of them loads as 0f. A key present with the value 0 is not listed.
+        /// </summary>
+        public static List<string> FindMissingKeys(string json)
+        {
+            HashSet<string> keys = new HashSet<string>(ReadKeys(json));
+            List<string> missing = new List<string>();
+            foreach (FieldInfo field in typeof(ZhanLiConstantsConfig).GetFields(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (!keys.Contains(field.Name))
+                {
+                    missing.Add(field.Name);
+                }
+            }
+            missing.Sort(string.CompareOrdinal);
+            return missing;
+        }
+
+        /// <summary>
+        /// Keys of the JSON text, one flat object, that match no public field, inherited ones
+        /// included. Each is listed once, in the order of the text. Their values are not loaded.
+        /// </summary>
+        public static List<string> FindUnknownKeys(string json)
+        {
+            HashSet<string> known = new HashSet<string>();
+            foreach (FieldInfo field in typeof(ZhanLiConstantsConfig).GetFields(
+                BindingFlags.Public | BindingFlags.Instance))
+            {
+                known.Add(field.Name);
+            }
+            List<string> unknown = new List<string>();
+            foreach (string key in ReadKeys(json))
+            {
+                if (!known.Contains(key) && !unknown.Contains(key))
+                {
+                    unknown.Add(key);
+                }
+            }
+            return unknown;
+        }
+
+        private static List<string> ReadKeys(string json)
+        {
+            List<string> keys = new List<string>();
+            foreach (Match match in JsonKeyPattern.Matches(json))
+            {
+                keys.Add(match.Groups[1].Value);
+            }
+            return keys;
+        }
     }
 }
